A DTXConnection can be created and resumed from managed code, but nothing can pause it or shut it down again. Once a simulator connection is running, its connection object and the file descriptor transport under it stay open until the native side decides otherwise. Dropping or disposing the managed wrapper only releases a reference.

Callers need a way to suspend a connection, cancel it, and disconnect the transport it was built on. They also need one call that tears the whole thing down in the right order. Wrappers created from an existing native handle must keep working.

Today the DTXConnection binding exposes one lifecycle message, `resume`, sent through `CoreSimulator.Messaging.void_objc_msgSend` on `this.Handle`. Its constructor takes a `DTXFileDescriptorTransport`, reads its handle with `GetNonNullHandle`, and sends `initWithTransport:`. After that the transport object is forgotten: it is a local parameter and nothing on the wrapper refers to it. The simulator code obtains the transport from `DTXMachTransport.FileDescriptorHandshakeWithSendPort (port)`, builds the connection and calls `Resume ()`. From then on the managed side has no way to stop anything.

So the binding has a gap. The native connection follows the usual resume, suspend and cancel pattern, and its transport can be disconnected, but none of those messages are bound. The only way to end the connection from managed code is to drop the wrapper and hope the native object is torn down when its last reference goes. For a long-lived hosting process that opens connections to several simulators, that is not good enough. A connection to a device that has gone away should be cancelled deliberately, and the file descriptor behind it should be closed.

I want to bind three more native messages. `suspend` and `cancel` go on DTXConnection, and `disconnect` goes on DTXFileDescriptorTransport. On top of those I want one managed convenience that does the whole teardown. The bound methods follow exactly the pattern `Resume` already uses. Each has an `[Export]` attribute, is virtual, and makes one `void_objc_msgSend` call with a selector looked up by `Selector.GetHandle`. That helper is already called in this file in the same shape, so nothing new needs importing.

The teardown helper needs the transport, and the wrapper currently throws it away. So the wrapper will keep a private reference to the `DTXFileDescriptorTransport` it was constructed with. The reference is assigned in the `initWithTransport:` constructor right after `InitializeHandle` returns, so it is only stored once the native init has succeeded. A read-only `Transport` property exposes it. It is useful to callers who want to disconnect the transport themselves, and it makes clear which wrappers know their transport.

That last point is the main edge case. DTXConnection has two other constructors: the `NSObjectFlag` one for subclasses and the `IntPtr` one used when `Runtime.GetNSObject` needs a managed peer for an existing handle. The remote device token code probably goes the second way, since it gets its `DTXConnection` from `Runtime.GetNSObject<DTXConnection>`. Such a wrapper never sees a transport, so the field stays null there and `Transport` returns null. The teardown helper has to cope with that. It sends `cancel` and skips the disconnect, because it cannot know which transport the native connection was built with. I document this on both the property and the helper rather than guessing.

The helper is called `Close`. It sends `Cancel ()` first and only then disconnects the transport. The order matters. Cancelling first lets the connection stop its channels and stop reading from the transport before the descriptor underneath goes away. Disconnecting first would probably make the connection see a broken transport mid-stream and report errors for what is a deliberate shutdown. `Close` is not virtual, in line with the existing non-virtual helpers `CreateProcessControlChannel` and `CreateWatchProcessControlChannel`. The virtual `Cancel` it calls still lets a subclass hook the cancellation itself.

I considered folding the teardown into `Dispose`, which the wrapper inherits from NSObject. I rejected it. `Dispose` runs on paths where the caller only wants to release the managed peer, including finalization. A wrapper made by `Runtime.GetNSObject` around a connection owned by someone else must not cancel that connection just because its peer is collected. An explicit `Close` keeps the decision with the caller who created the connection. Existing code that never calls it behaves exactly as before.

`Close` reads the stored transport into a local, clears the field and only then disconnects. A second `Close` therefore sends `cancel` again but does not send `disconnect` to a transport that is already down. After `Close`, `Transport` returns null, which the property's comment states. Whether a repeated `cancel` is harmless natively still has to be checked. It is probably a no-op on an already cancelled connection, as with similar resume and cancel objects, but I do not rely on it beyond that one repeated message.

To make the three cases concrete, take the simulator path first. With the present lines, `new DTXConnection (transport)` followed by `Resume ()` leaves a running connection. The only further messages the wrapper can send are `resume` again and `makeChannelWithIdentifier:` through `MakeChannel` and the two helpers built on it. With the new lines the same sequence also records the transport, so `connection.Transport` is that same `DTXFileDescriptorTransport` instance. A later `connection.Close ()` sends `cancel` to the connection handle and then `disconnect` to the transport handle, and leaves `Transport` null.

Second, take a connection obtained as a peer of an existing native handle. Today it can resume and make channels. With the new lines, `Transport` is null for it, and `Close ()` sends exactly one message, `cancel`, to the connection. `Suspend ()` followed by `Resume ()` sends `suspend` and then `resume`, and the wrapper does no bookkeeping of its own. Whether the native side counts suspensions, as dispatch-style objects do, is its own affair, and I say in the comment that calls should be balanced.

A few comments must stay true. The DTXFileDescriptorTransport summary says instances are passed to the DTXConnection constructor. That remains true, but I extend it to say the connection now keeps a reference for `Close`. The constructor's comments about reading the transport handle first and adopting the init result are unaffected, because the new assignment comes after both. I also give `Resume` a short summary, since the three lifecycle calls now sit side by side and the difference between them should be visible where they are declared.

Nothing callers rely on changes. The constructor signature is the same, `Resume` and `MakeChannel` keep their behaviour, and the static handshake on DTXMachTransport is untouched. The asset provider service, which takes a `DTXConnection` parameter and derives from `DTXService`, is unaffected because `DTXService` is untouched. Holding the transport in a field does mean the managed transport wrapper lives as long as the connection wrapper. That is harmless, since the native connection retains its transport anyway.

A test against a booted simulator should pin down several things. `Transport` returns the instance passed to the constructor. It is null for a wrapper made with `Runtime.GetNSObject<DTXConnection>` on an existing handle. After `Close ()` it is null again. `Close ()` can be called twice without throwing. A `Suspend ()` and `Resume ()` pair on a live connection still allows `CreateProcessControlChannel ()` to return a channel, which is the cheapest way to show the connection survives a balanced suspension. Checking that the file descriptor is actually closed after `Close ()` is harder to do from managed code, and probably belongs in a manual check.

@@ -13,6 +13,19 @@
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("DTXConnection");
 
+		// Set only by the initWithTransport: constructor, and cleared again by Close.
+		DTXFileDescriptorTransport transport;
+
+		/// <summary>
+		/// The transport this connection was created with, or null when the wrapper was created
+		/// from an existing handle or the connection has been closed.
+		/// </summary>
+		public DTXFileDescriptorTransport Transport {
+			get {
+				return transport;
+			}
+		}
+
 		public override IntPtr ClassHandle {
 			get {
 				return class_ptr;
@@ -51,12 +64,37 @@
 			// Sends initWithTransport: and adopts the object that the init returns as this
 			// wrapper's handle.
 			InitializeHandle (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithTransport:"), nativeTransport), "initWithTransport:");
-		}
-
+			// Kept only after the init succeeded, so that Close can disconnect it later.
+			this.transport = transport;
+		}
+
+		/// <summary>
+		/// Starts, or restarts after Suspend, the delivery of messages on this connection.
+		/// </summary>
 		[Export ("resume")]
 		public virtual void Resume ()
 		{
 			CoreSimulator.Messaging.void_objc_msgSend (this.Handle, Selector.GetHandle ("resume"));
+		}
+
+		/// <summary>
+		/// Pauses the delivery of messages on this connection. Each call should be balanced by a
+		/// later call to Resume.
+		/// </summary>
+		[Export ("suspend")]
+		public virtual void Suspend ()
+		{
+			CoreSimulator.Messaging.void_objc_msgSend (this.Handle, Selector.GetHandle ("suspend"));
+		}
+
+		/// <summary>
+		/// Stops the connection and its channels. The transport is left as it is; use Close to
+		/// disconnect it as well.
+		/// </summary>
+		[Export ("cancel")]
+		public virtual void Cancel ()
+		{
+			CoreSimulator.Messaging.void_objc_msgSend (this.Handle, Selector.GetHandle ("cancel"));
 		}
 
 		[Export ("makeChannelWithIdentifier:")]
@@ -84,6 +122,21 @@
 		{
 			return MakeChannel ("com.apple.instruments.server.services.watchprocesscontrol");
 		}
+
+		/// <summary>
+		/// Cancels the connection and then disconnects the transport it was created with. A
+		/// connection wrapped from an existing handle has no known transport, so only the cancel
+		/// is sent for it. Calling Close again sends the cancel again but no second disconnect.
+		/// </summary>
+		public void Close ()
+		{
+			Cancel ();
+			// The transport goes down only after the connection has stopped using it.
+			var t = transport;
+			transport = null;
+			if (t != null)
+				t.Disconnect ();
+		}
 	}
 
 	/// <summary>
@@ -115,7 +168,8 @@
 
 	/// <summary>
 	/// Instances come from DTXMachTransport.FileDescriptorHandshakeWithSendPort and are passed to
-	/// the DTXConnection constructor.
+	/// the DTXConnection constructor, which keeps a reference so that DTXConnection.Close can
+	/// disconnect the transport.
 	/// </summary>
 	[Register ("DTXFileDescriptorTransport", true)]
 	public class DTXFileDescriptorTransport : NSObject {
@@ -138,6 +192,16 @@
 		{
 			IsDirectBinding = GetType ().Assembly == CoreSimulator.Messaging.this_assembly;
 		}
+
+		/// <summary>
+		/// Closes the underlying file descriptor. A connection still using this transport should
+		/// be cancelled first.
+		/// </summary>
+		[Export ("disconnect")]
+		public virtual void Disconnect ()
+		{
+			CoreSimulator.Messaging.void_objc_msgSend (this.Handle, Selector.GetHandle ("disconnect"));
+		}
 	}
 
 	[Register ("DTXMachTransport", true)]
